On the bill entry form, ticking the box that copies the bill-to details into the ship-to party fills those boxes only once. If the operator then corrects the customer's name, contact, address or GST number, or picks another customer from the lookup grid, the ship-to party silently keeps the old details, and the bill can go out with two different parties. While that box stays ticked, each ship-to box should keep up with its bill-to box. A ship-to box the operator has typed over by hand must keep what was typed.

Today Billtopartydetails_check_CheckedChanged assigns the four ship-to boxes from CustomerName_txt, Contact_txt, CusAddress_txt and GstNo_txt at the moment the box is ticked, and does nothing with them afterwards. The comment there admits it: later bill-to edits are not mirrored unless the box is toggled again. So a ticked box that reads as "same as the bill-to party" stops being true at the first correction, and nothing on the form draws attention to it.

The lookup grid makes this easy to hit. Double-clicking a customer row writes GstNo_txt, CustomerName_txt, Contact_txt and CusAddress_txt in one go. If the copy box is already ticked at that point, the bill-to side moves to the new customer and the ship-to side stays with the previous one, or stays empty if the box was ticked before any customer was entered.

I want the ticked state to mean an ongoing link. The natural signal is the TextChanged event of the four bill-to boxes, because it fires for typing and for values set from code alike, so the grid path needs no copying of its own. The alternative is to repeat the four assignments inside the grid handler, but that covers only the grid and leaves manual corrections stale. Copying once more at save time would also work for the stored bill, but the operator would look at wrong details on screen until then.

A single handler that recopies all four boxes is shorter, but it does harm. Someone may tick the box to save typing and then replace only the ship-to contact; a later spelling fix in the customer name would wipe out that contact. So I use one handler per box, and each one also checks that the ship-to box still holds the text that was last copied into it. If it holds something else, the operator typed it, and it is left alone. That needs four small string fields to remember the copied text.

I read the remembered text back from the ship-to box after assigning it, instead of keeping the bill-to text. If a box is set up to change what it is given, for instance its letter case, comparing with the source would wrongly look like a manual change and the link would break after one copy. Reading back avoids depending on how those controls are configured.

Take a contact of 98765 with the box ticked, then corrected to 98764. Under the present lines ShipPartyContct_txt stays at 98765. With the new handlers, deleting the last digit makes Contact_txt 9876; the ship-to box still equals the remembered 98765, so it becomes 9876, and typing the 4 brings both to 98764. Now suppose the operator had replaced the ship-to contact with 55555 before that correction. 55555 differs from the remembered 98765, so both keystrokes leave it at 55555, which is also what the form gives today.

The handlers are attached only in the ticked branch, after the first copy and after the remembered texts are set. They are detached at the top of the method, before the check, which serves two cases: unticking ends the link before the other branch runs, and a repeated call with the box still ticked cannot attach them twice. Detaching a handler that was never attached does nothing, so the first tick is safe. With the box unticked, typing in the bill-to boxes has no effect on the ship-to side, as now.

One consequence of comparing text is that a link can resume. If the operator types over a ship-to box and later puts the remembered text back, the next bill-to change is followed again. That seems reasonable to me, since the box then holds the copied value once more. Emptying a ship-to box by hand counts as typing over it too, unless the remembered text was itself empty.

Closing the panel with Partyclose_btn hides it and unticks ShipToParty_check, but does not touch the copy box there, so the link goes on while the panel is hidden. What still has to be checked is the code that resets the form after a save, which is probably elsewhere in this partial class. If it empties the bill-to boxes while the copy box is ticked, untouched ship-to boxes now empty with them, so the ship-to values must have been read for saving by then.

The existing tests already construct a BillEntry directly, so a test can tick the box, set Contact_txt.Text and look at ShipPartyContct_txt.Text. It should pin down that all four boxes follow, that a typed-over box keeps its value while the other three still follow, that ticking with empty bill-to boxes and filling them afterwards fills the ship-to side, and that nothing follows once the box is unticked. The comments that describe a one-time copy have to be brought in line as well.

@@ -4,7 +4,8 @@
  * contact's bill count and points through the shared Database.con connection. Pressing Enter in
  * the redeem box checks that the contact holds enough points before passing control to
  * Discount_txt_KeyDown and moving focus to Save. The staff combo looks up the staff code, and the
- * ship-to-party checkboxes show the panel and copy or clear the bill-to fields.
+ * ship-to-party checkboxes show the panel and copy or clear the bill-to fields. While the copy box
+ * is ticked, each ship-to box follows its bill-to box until the operator types over it.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -19,6 +20,13 @@
 {
     public partial class BillEntry : Form
     {
+        // The text last copied into each ship-to box. A box that holds anything else has been
+        // typed over by the operator and is no longer updated.
+        private string copiedName = "";
+        private string copiedContact = "";
+        private string copiedAddress = "";
+        private string copiedGstNo = "";
+
         private void dataGridView5_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -35,6 +43,8 @@
                         string Cname = dr.Cells[0].Value.ToString();
                         string Cont = dr.Cells[1].Value.ToString();
                         string Caddress = dr.Cells[2].Value.ToString();
+                        // While Billtopartydetails_check is ticked, setting the GST, name, contact
+                        // and address boxes below also updates the ship-to boxes that follow them.
                         CusID_txt.Text = dr.Cells[3].Value.ToString();
                         GstNo_txt.Text = dr.Cells[4].Value.ToString();
                         CustomerName_txt.Text = Cname;
@@ -205,14 +215,31 @@
 
         private void Billtopartydetails_check_CheckedChanged(object sender, EventArgs e)
         {
+            // Detaching first ends the link when the box is unticked and keeps the handlers from
+            // being attached twice.
+            CustomerName_txt.TextChanged -= FollowCustomerName;
+            Contact_txt.TextChanged -= FollowContact;
+            CusAddress_txt.TextChanged -= FollowCusAddress;
+            GstNo_txt.TextChanged -= FollowGstNo;
+
             if (Billtopartydetails_check.Checked == true)
             {
-                // This copies the values once, so later edits to the bill-to fields are not
-                // mirrored unless the box is toggled again.
+                // This copies the current values; the handlers attached below carry later edits
+                // of the bill-to fields over.
                 ShipPartyName_txt.Text = CustomerName_txt.Text;
                 ShipPartyContct_txt.Text = Contact_txt.Text;
                 ShipPartyAddress_txt.Text = CusAddress_txt.Text;
                 ShipPartyGstNo_txt.Text = GstNo_txt.Text;
+
+                copiedName = ShipPartyName_txt.Text;
+                copiedContact = ShipPartyContct_txt.Text;
+                copiedAddress = ShipPartyAddress_txt.Text;
+                copiedGstNo = ShipPartyGstNo_txt.Text;
+
+                CustomerName_txt.TextChanged += FollowCustomerName;
+                Contact_txt.TextChanged += FollowContact;
+                CusAddress_txt.TextChanged += FollowCusAddress;
+                GstNo_txt.TextChanged += FollowGstNo;
             }
             else
             {
@@ -224,6 +251,44 @@
             }
         }
 
+        // One handler per box, so a change to one bill-to field never touches the other ship-to
+        // boxes.
+        private void FollowCustomerName(object sender, EventArgs e)
+        {
+            if (ShipPartyName_txt.Text == copiedName)
+            {
+                ShipPartyName_txt.Text = CustomerName_txt.Text;
+                copiedName = ShipPartyName_txt.Text;
+            }
+        }
+
+        private void FollowContact(object sender, EventArgs e)
+        {
+            if (ShipPartyContct_txt.Text == copiedContact)
+            {
+                ShipPartyContct_txt.Text = Contact_txt.Text;
+                copiedContact = ShipPartyContct_txt.Text;
+            }
+        }
+
+        private void FollowCusAddress(object sender, EventArgs e)
+        {
+            if (ShipPartyAddress_txt.Text == copiedAddress)
+            {
+                ShipPartyAddress_txt.Text = CusAddress_txt.Text;
+                copiedAddress = ShipPartyAddress_txt.Text;
+            }
+        }
+
+        private void FollowGstNo(object sender, EventArgs e)
+        {
+            if (ShipPartyGstNo_txt.Text == copiedGstNo)
+            {
+                ShipPartyGstNo_txt.Text = GstNo_txt.Text;
+                copiedGstNo = ShipPartyGstNo_txt.Text;
+            }
+        }
+
         private void Partyclose_btn_Click(object sender, EventArgs e)
         {
             guna2CustomGradientPanel12.Visible = false;
